When a selected-game power read fails and the clock also misbehaves, the observation gives the wrong reason. An earlier cause, such as a scope mismatch or a reader exception, is replaced by ACQUISITION_INTERVAL_UNAVAILABLE. ACQUISITION_CLOCK_UNAVAILABLE can never reach a caller at all.

The reported reason should be the first thing that went wrong. A start or end time that cannot be obtained, including a default one, should report ACQUISITION_CLOCK_UNAVAILABLE, for blank paths too. ACQUISITION_INTERVAL_UNAVAILABLE should be left for known times that are out of order. Statuses, timestamps, cancellation and all other reason codes must stay as they are.

The reason string is the only explanation an Unavailable observation carries, so it has to name the actual cause. Today Read keeps one set of mutable locals, `status`, `preferred`, `count` and `unavailable`, and three successive stages write to them: the chain of checks, the end clock reading and the closing interval test. Each later stage writes without asking whether an earlier one has already failed. The last writer wins, when the first one is the one worth hearing from.

The closing test shows this most clearly. It fires when `start` or `end` is default, when `end` is before `start`, or when the application interval does not fit, and it then sets `unavailable` to ACQUISITION_INTERVAL_UNAVAILABLE unconditionally. The comment above it even says that it overwrites earlier failures. That is sound as a guard on the status, because no Observed result should survive a bad interval, but it is wrong for the reason.

There is a second consequence that is easy to miss. When the end clock throws one of the expected exceptions, the catch sets ACQUISITION_CLOCK_UNAVAILABLE. But `end` was never assigned, so it is still default, and the closing test replaces that code a few lines later. No path lets the clock code out, so the distinction the code tries to draw between a missing time and an inconsistent one is lost.

The start clock has the same trouble by another route. A default value throws InvalidDataException inside the main try, the catch records the exception type name, and then the default `start` trips the closing test. If I merely made the closing test respect an existing reason, a dead start clock would surface as InvalidDataException, which sounds like bad profile data. So the start reading needs the clock code as well.

Take a concrete case. The clock gives 12:00:00 at the start, the reader returns data whose inspected path differs from the requested one, and the clock gives 11:59:58 at the end after a system time correction. Under the present lines `unavailable` is first SELECTED_SCOPE_MISMATCH, then `end < start` holds and the caller gets ACQUISITION_INTERVAL_UNAVAILABLE. Under the new lines the outcome already has a reason, the time checks are skipped, and the caller gets SELECTED_SCOPE_MISMATCH with the same two timestamps and the same Unavailable status.

A second case: start at 12:00:00, a fully valid application read, and then the clock throws InvalidOperationException at the end. Today the caller sees ACQUISITION_INTERVAL_UNAVAILABLE with a default end time. Afterwards it sees ACQUISITION_CLOCK_UNAVAILABLE with that same default end time. If the end clock instead returns a real time earlier than the application end, the answer remains ACQUISITION_INTERVAL_UNAVAILABLE, which is then exactly what that code means.

The smallest repair would be `unavailable ??=` at the later writes. I don't favour it, because the start clock would still need its own handling inside the shared try, and correctness would still rest on every stage remembering to clear `preferred` and `count`. The real awkwardness is that one method both decides the outcome and edits it afterwards. I would rather have each check return a finished outcome, so a failed one cannot carry leftovers.

So I split the work along the stages that already exist. `InspectSelectedGame` holds the chain of checks and returns at the first failure. `TryReadClock` obtains one time and says whether it is usable. `Read` puts the two together and applies the interval rule. A small private record, `ReadOutcome`, carries the status, provenance, count, application times and reason, and its `Unavailable` factory takes only a reason, so provenance and count are null by construction.

`TryReadClock` serves both readings, which makes start and end agree on what an unknown time is: an expected exception or a default value. On failure its out value is default, so the observation still carries the default timestamp it carries today. A default end value that is returned rather than thrown therefore also counts as a clock failure, not as an interval failure.

When the start time is unknown, the reader is not called, as now, since the default value or the exception already leaves the main try before the chain begins. The end clock is still read in that case, as it is today. That keeps the number of clock calls unchanged, which matters to any test that feeds times from a queue.

Cancellation needs care because the try blocks move. An OperationCanceledException raised while the caller's token is cancelled is still rethrown, both from the checks and from the clock. One raised for any other reason is still an expected failure and yields its type name when the reader throws it. `Read` checks the token on entry and again after the end reading, and `InspectSelectedGame` checks it before looking at the path, so a cancelled call does not come back as an observation.

Blank paths deserve a separate thought. SelectionRequired has no reason code, so it does not count as an earlier failure, and a bad clock still downgrades it to Unavailable. I keep that, because the observation type may well expect usable times for any other status and that would have to be checked before loosening it. Only the reason differs: ACQUISITION_CLOCK_UNAVAILABLE when a time is missing, ACQUISITION_INTERVAL_UNAVAILABLE when the two are reversed.

For callers the surface is unchanged. The desktop composition root builds this class with no arguments, and neither a constructor nor `ReadAsync` needs to alter. What can shift is the text of the reason, so any consumer or existing test that matches ACQUISITION_INTERVAL_UNAVAILABLE for a dead clock has to be checked. The header comment gains the rule on precedence, and the old remark about overwriting goes, since it would be false.

Tests should pin the precedence through the injected reader and clock. I would cover a scope mismatch with a reversed clock, a reader that throws TimeoutException followed by a throwing end clock, a default start with an assertion that the reader is never called, and a good read whose end clock throws or returns default. A blank path wants both a missing and a reversed clock. Finally, an application end later than the outer end must still give ACQUISITION_INTERVAL_UNAVAILABLE with no provenance and no count, and a bracketed read must still be Observed.

@@ -5,7 +5,8 @@
  * gate, the scope of the returned data, the application count and the setting's provenance in
  * turn, recording the first failing check as a reason code. Expected failures become an
  * Unavailable observation, and only cancellation of the caller's token propagates. The two clock
- * readings must bracket the application read interval, or the result is downgraded.
+ * readings must bracket the application read interval, or the result is downgraded. A clock or
+ * interval problem never replaces the reason of a check that failed before it.
  */
 using System.Collections.Immutable;
 using System.Security;
@@ -21,6 +22,8 @@
     public const string NativeQualificationPendingReason =
         "Selected-game driver profile inspection requires target-Windows native qualification.";
 
+    private const string ClockUnavailableReason = "ACQUISITION_CLOCK_UNAVAILABLE";
+
     private readonly Func<string, IReadOnlyCollection<uint>, CancellationToken, SelectedGameDwordObservation>
         _readSelected;
     private readonly Func<DateTimeOffset> _clock;
@@ -56,41 +59,28 @@
         CancellationToken cancellationToken = default) =>
         Task.Run(() => Read(executablePath, cancellationToken), cancellationToken);
 
-    private NvidiaSelectedGamePowerObservation Read(
+    /// <summary>
+    /// Runs the checks in order and returns at the first one that fails. The outer clock readings
+    /// are not judged here.
+    /// </summary>
+    private ReadOutcome InspectSelectedGame(
         string executablePath,
         CancellationToken token)
     {
         const uint PreferredPowerSettingId = 274197361u;
         const uint MaximumApplicationCount = 256u;
-        token.ThrowIfCancellationRequested();
-        var operationId = Guid.NewGuid();
-        var start = default(DateTimeOffset);
-        var end = default(DateTimeOffset);
-        DateTimeOffset? applicationStart = null;
-        DateTimeOffset? applicationEnd = null;
-        var status = NvidiaSelectedGamePowerReadStatus.Unavailable;
-        NvidiaDwordSettingProvenance? preferred = null;
-        int? count = null;
-        string? unavailable = null;
         try
         {
-            // A default clock value throws here and is caught below. Because start stays default,
-            // the interval check later replaces the reason with ACQUISITION_INTERVAL_UNAVAILABLE.
-            start = _clock().ToUniversalTime();
-            if (start == default)
-            {
-                throw new InvalidDataException("Acquisition time is unknown.");
-            }
             token.ThrowIfCancellationRequested();
             if (string.IsNullOrWhiteSpace(executablePath))
             {
                 // A blank path reports SelectionRequired with no reason code and makes no reader
                 // call.
-                status = NvidiaSelectedGamePowerReadStatus.SelectionRequired;
+                return new ReadOutcome(NvidiaSelectedGamePowerReadStatus.SelectionRequired);
             }
             else if (QualificationPendingReason is not null)
             {
-                unavailable = "READ_QUALIFICATION_PENDING";
+                return ReadOutcome.Unavailable("READ_QUALIFICATION_PENDING");
             }
             else
             {
@@ -101,7 +91,7 @@
                 token.ThrowIfCancellationRequested();
                 if (selected is null || !selected.HasCorrelatedSelectedData)
                 {
-                    unavailable = "SELECTED_OBSERVATION_UNAVAILABLE";
+                    return ReadOutcome.Unavailable("SELECTED_OBSERVATION_UNAVAILABLE");
                 }
                 else if (
                     selected.SelectedIds.Length != 1
@@ -115,14 +105,14 @@
                         executablePath,
                         StringComparison.Ordinal))
                 {
-                    unavailable = "SELECTED_SCOPE_MISMATCH";
+                    return ReadOutcome.Unavailable("SELECTED_SCOPE_MISMATCH");
                 }
                 else if (
                     selected.Application.Profile.ApplicationCount is 0 or > MaximumApplicationCount
                     || selected.Application.Profile.ApplicationCount
                         != (ulong)selected.Application.Applications.Length)
                 {
-                    unavailable = "APPLICATION_COUNT_UNAVAILABLE";
+                    return ReadOutcome.Unavailable("APPLICATION_COUNT_UNAVAILABLE");
                 }
                 else if (!TryDescribeSelectedApplicationDword(
                              selected.Application,
@@ -131,16 +121,17 @@
                          || provenance is null
                          || provenance.SettingId != PreferredPowerSettingId)
                 {
-                    unavailable = "PREFERRED_POWER_DWORD_UNAVAILABLE";
+                    return ReadOutcome.Unavailable("PREFERRED_POWER_DWORD_UNAVAILABLE");
                 }
                 else
                 {
-                    preferred = provenance;
                     // The checked cast cannot overflow because the count was bounded to 256 above.
-                    count = checked((int)selected.Application.Profile.ApplicationCount);
-                    applicationStart = selected.ApplicationReadStartedAtUtc;
-                    applicationEnd = selected.ApplicationReadCompletedAtUtc;
-                    status = NvidiaSelectedGamePowerReadStatus.Observed;
+                    return new ReadOutcome(
+                        NvidiaSelectedGamePowerReadStatus.Observed,
+                        provenance,
+                        checked((int)selected.Application.Profile.ApplicationCount),
+                        selected.ApplicationReadStartedAtUtc,
+                        selected.ApplicationReadCompletedAtUtc);
                 }
             }
         }
@@ -151,16 +142,21 @@
         }
         catch (Exception error) when (IsReadFailure(error))
         {
-            // The exception type name becomes the reason code, and any partial result is cleared.
-            unavailable = error.GetType().Name;
-            status = NvidiaSelectedGamePowerReadStatus.Unavailable;
-            preferred = null;
-            count = null;
-        }
-        // The end time is read in its own try, so a failure here still yields an observation.
+            // The exception type name becomes the reason code.
+            return ReadOutcome.Unavailable(error.GetType().Name);
+        }
+    }
+
+    /// <summary>
+    /// Returns false, with a default time, when the clock fails in an expected way or yields the
+    /// default value.
+    /// </summary>
+    private bool TryReadClock(CancellationToken token, out DateTimeOffset time)
+    {
+        time = default;
         try
         {
-            end = _clock().ToUniversalTime();
+            time = _clock().ToUniversalTime();
         }
         catch (OperationCanceledException)
             when (token.IsCancellationRequested)
@@ -169,34 +165,54 @@
         }
         catch (Exception error) when (IsReadFailure(error))
         {
-            unavailable = "ACQUISITION_CLOCK_UNAVAILABLE";
-            status = NvidiaSelectedGamePowerReadStatus.Unavailable;
-            preferred = null;
-            count = null;
-        }
+            return false;
+        }
+        return time != default;
+    }
+
+    private NvidiaSelectedGamePowerObservation Read(
+        string executablePath,
+        CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        var operationId = Guid.NewGuid();
+        // Without a start time the checks do not run and the selected-game reader is not called.
+        var outcome = TryReadClock(token, out var start)
+            ? InspectSelectedGame(executablePath, token)
+            : ReadOutcome.Unavailable(ClockUnavailableReason);
+        var endKnown = TryReadClock(token, out var end);
         token.ThrowIfCancellationRequested();
         // An Observed result requires start <= application start <= application end <= end. For
         // example, start at 0 s, an application read from 1 s to 2 s and end at 3 s passes, while
         // an application end at 4 s fails.
         var applicationIntervalInvalid =
-            status == NvidiaSelectedGamePowerReadStatus.Observed
-            && (applicationStart is not { } observedApplicationStart
-                || applicationEnd is not { } observedApplicationEnd
+            outcome.Status == NvidiaSelectedGamePowerReadStatus.Observed
+            && (outcome.ApplicationStart is not { } observedApplicationStart
+                || outcome.ApplicationEnd is not { } observedApplicationEnd
                 || observedApplicationStart < start
                 || observedApplicationEnd < observedApplicationStart
                 || end < observedApplicationEnd);
-        // This check also applies to SelectionRequired results and earlier failures, overwriting
-        // their status and reason when the outer clock readings are missing or reversed.
-        if (start == default || end == default || end < start
-            || applicationIntervalInvalid)
-        {
-            unavailable = "ACQUISITION_INTERVAL_UNAVAILABLE";
-            status = NvidiaSelectedGamePowerReadStatus.Unavailable;
-            preferred = null;
-            count = null;
+        // An earlier failure keeps its own reason. Observed and SelectionRequired results carry
+        // none, so a missing end time or a bad interval downgrades them here.
+        if (outcome.UnavailableReason is null)
+        {
+            if (!endKnown)
+            {
+                outcome = ReadOutcome.Unavailable(ClockUnavailableReason);
+            }
+            else if (end < start || applicationIntervalInvalid)
+            {
+                outcome = ReadOutcome.Unavailable("ACQUISITION_INTERVAL_UNAVAILABLE");
+            }
         }
         return new NvidiaSelectedGamePowerObservation(
-            operationId, start, end, status, preferred, count, unavailable);
+            operationId,
+            start,
+            end,
+            outcome.Status,
+            outcome.Preferred,
+            outcome.ApplicationCount,
+            outcome.UnavailableReason);
     }
 
     /// <summary>
@@ -208,4 +224,19 @@
             or System.Runtime.InteropServices.ExternalException or DllNotFoundException
             or EntryPointNotFoundException or BadImageFormatException or OverflowException
             or TimeoutException or OperationCanceledException;
+
+    /// <summary>
+    /// The result of the checks before it is stamped. Only failures carry a reason.
+    /// </summary>
+    private sealed record ReadOutcome(
+        NvidiaSelectedGamePowerReadStatus Status,
+        NvidiaDwordSettingProvenance? Preferred = null,
+        int? ApplicationCount = null,
+        DateTimeOffset? ApplicationStart = null,
+        DateTimeOffset? ApplicationEnd = null,
+        string? UnavailableReason = null)
+    {
+        public static ReadOutcome Unavailable(string reason) =>
+            new(NvidiaSelectedGamePowerReadStatus.Unavailable, UnavailableReason: reason);
+    }
 }
